When one of the machine feature tests fails, the report should say what broke, and today it often does not. The retrigger test also checks a plain count-down, and the creator's-path popup test also checks a popup with its own path, so a failure there appears under a name about something else. The lock checks print a bare true or false, or unlabelled number pairs. Every failure should appear under a test name that states its case, with readable text. All present checks must stay as strict, and the existing test names stay.

These tests use long sentence-like names, so the runner's output is close to a specification, and that only works if each name is true of everything checked under it. Two of the names are not. I treat this as a problem of wording: what a person reads when something goes red.

The first case is the free spins test, whose name says a retrigger is detected and its won spins count back the one just spent. Its body also builds countedDown, runs plain and noneWon on it, and asserts that nothing is detected and nothing is won. That is the opposite situation. If the detector began to report a retrigger on every spin, the retrigger itself would still pass, yet the red entry would be the one saying that a retrigger is detected.

The second case is the popup test. Its name covers a popup declared without a path, loaded from the path its creator passes. The same body resolves PopupOnItsOwnPath and asserts the slot path and version V1, which is the case where the declaration wins. A mistake in that precedence would show up under a sentence about popups that declare no path at all.

Bundling has a further cost, because an xUnit assertion throws on its first failure. If the retrigger's won count is wrong, the count-down assertions below it never run, and the report does not tell whether they would have held. The same goes for the popup's own path when the creator's path fails. Separate facts let both outcomes show in one run, which is often what narrows down the cause.

So I give each of the two hidden cases its own fact, named for what it states, and leave the existing names on the halves they already describe. I could instead stretch the existing names to mention both cases, but they are long already, and one assertion would still hide the next. Keeping the names also means that any filter which selects these tests by name goes on finding them. The visible effect is two more entries in the runner.

A theory with inline data is the other shape the free spins test suggests, since both cases run the same two commands with different numbers. I decide against it. The cases would share one general name and differ only by a row of integers, which brings back the vagueness I want to remove. Two short facts repeat a few lines, but each reads from top to bottom, and FreeSpinResponse already keeps the set-up small.

The numbers stay exactly as they are. For the retrigger, previous has 3 left of a total of 10 and the answer has 12 left of 20, so the won count is 12 minus the 2 expected after one spent spin, which is 10. For the count-down, the answer has 2 left of 10, so 2 minus 2 gives 0 and the detector says false. The predicate is still quantity greater than zero in both, so the new fact asks the same question of the command as the bundled one does.

Next come the bare booleans. Assert.True and Assert.False on a Result or on IsLocked report only that true was expected and false came, or the reverse. Both take a message as a second argument, so I write one for each that states the expectation in terms of the case. If the count-down were wrongly detected, the present text is just expected False and actual True; the new text also says that going from 3 free spins left to 2 is one spin spent, not a retrigger. The condition is untouched, so nothing is loosened.

The lock test's name already covers both halves, taking the lock and giving it back, and the second half needs the handle from the first, so I keep it as one fact. Its weak spot is the pair of counters compared as tuples. If taking the lock raised nothing, the report would show expected (1, 0) and actual (0, 0), and the reader has to open the test to learn which position means which event.

I replace the counters with a list that notes each event by name as it is raised. In that same failure the expected side then holds "locked" and the actual side is empty, which explains itself. If the lock event fired twice, the present output is (2, 0) and the new one shows "locked" two times. The list is no weaker than the counters: equal sequences imply equal counts, and the order is compared as well. After the handle is disposed, the list has to be "locked" followed by "unlocked", where the tuple asks for (1, 1). Assert.Equal has no message argument for such values, so putting the names in the data is the natural way to get them into the text.

The list needs System.Collections.Generic, the one new import. An array compared with a list works because Assert.Equal compares sequences element by element. The handlers still take no arguments and return nothing, so they fit the events as the counter lambdas do. I do not assert IsLocked before the first Lock call; a fresh context is probably unlocked, but that is a new claim about behaviour and does not belong in a change about how failures read.

The comments need a little care too. The explanation that going from 3 to 2 is just the spent spin moves to the fact it explains, ahead of the values it describes. The header gets a short paragraph with the convention, one case per fact and a message on bare booleans, so that the next person who adds a check does not tack it onto the nearest test. Beyond that there is nothing to pin down with further tests: every value asserted today is still asserted, and the code under test is not touched.

@@ -2,7 +2,12 @@
  * Tests three machine pieces: the free spins retrigger commands, the scene resource path chosen
  * through MachinesSceneResourceAttribute, and MachinesViewContext's lock events when it is built
  * through Autofac.
+ *
+ * Each fact covers only the case its name states, so a failure is reported under the right
+ * sentence. A check on a bare true or false carries a message, because the two values alone do not
+ * say what went wrong.
  */
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Autofac;
 using BRITEVEX.Machines.Networking.Model;
@@ -31,26 +36,39 @@
         {
             var previous = FreeSpinResponse(left: 3, total: 10);
             var retrigger = FreeSpinResponse(left: 12, total: 20); // 3 - 1 spent + 10 won
-            var countedDown = FreeSpinResponse(left: 2, total: 10);
 
             var detector = new IsAdditionalFreeSpinsDetectorCommand(retrigger, previous);
             detector.Execute();
             // The predicate passed here accepts any positive quantity.
             var won = new CalculateFreeSpinsWonCommand(retrigger, previous, quantity => quantity > 0);
             won.Execute();
-            var plain = new IsAdditionalFreeSpinsDetectorCommand(countedDown, previous);
-            plain.Execute();
-            var noneWon = new CalculateFreeSpinsWonCommand(countedDown, previous, quantity => quantity > 0);
-            noneWon.Execute();
 
-            Assert.True(detector.Result);
+            Assert.True(
+                detector.Result,
+                "going from 3 free spins left to 12, with the total up from 10 to 20, is a retrigger");
             // Won spins: 12 left now, minus the 3 - 1 = 2 expected without a retrigger, gives 10,
             // which matches the total's rise from 10 to 20.
             Assert.Equal(10, won.Result);
-            Assert.False(plain.Result);
-            // Going from 3 to 2 is just the one spin spent, so nothing was won and no retrigger is
-            // detected.
-            Assert.Equal(0, noneWon.Result);
+        }
+
+        [Fact]
+        public void A_plain_count_down_in_free_spins_is_not_a_retrigger_and_wins_no_spins()
+        {
+            // Going from 3 to 2 is just the one spin spent, and the total stays at 10.
+            var previous = FreeSpinResponse(left: 3, total: 10);
+            var countedDown = FreeSpinResponse(left: 2, total: 10);
+
+            var detector = new IsAdditionalFreeSpinsDetectorCommand(countedDown, previous);
+            detector.Execute();
+            // The predicate passed here accepts any positive quantity, as for the retrigger.
+            var won = new CalculateFreeSpinsWonCommand(countedDown, previous, quantity => quantity > 0);
+            won.Execute();
+
+            Assert.False(
+                detector.Result,
+                "going from 3 free spins left to 2 is one spin spent, not a retrigger");
+            // 2 left now, minus the 3 - 1 = 2 expected without a retrigger, gives 0.
+            Assert.Equal(0, won.Result);
         }
 
         /// <summary>
@@ -69,10 +87,16 @@
         public void A_machine_popup_declared_without_a_path_is_loaded_from_the_path_its_creator_passes()
         {
             var passed = ResourceMetadataUtils.GetResourceMetadata<MachinesSceneResourceAttribute>(typeof(PopupOnCreatorsPath), "popups/scatter/scene.object");
-            var own = ResourceMetadataUtils.GetResourceMetadata<MachinesSceneResourceAttribute>(typeof(PopupOnItsOwnPath), "popups/scatter/scene.object");
 
             Assert.Equal("popups/scatter/scene.object", passed.Path);
             Assert.Equal(SceneVersion.V3, passed.Version);
+        }
+
+        [Fact]
+        public void A_machine_popup_declared_with_a_path_and_version_keeps_both_whatever_path_its_creator_passes()
+        {
+            var own = ResourceMetadataUtils.GetResourceMetadata<MachinesSceneResourceAttribute>(typeof(PopupOnItsOwnPath), "popups/scatter/scene.object");
+
             Assert.Equal("slot/popups/freespins/scene.object", own.Path);
             Assert.Equal(SceneVersion.V1, own.Version);
         }
@@ -91,19 +115,24 @@
                 // Autofac builds the Factory delegate from the registration, and the node is
                 // passed on each call.
                 var context = container.Resolve<MachinesViewContext.Factory>()(new ContainerNode(null));
-                int locked = 0, unlocked = 0;
-                context.ContextLocked += () => locked++;
-                context.ContextUnlocked += () => unlocked++;
+                // The events are noted by name, so a failed check prints which ones were raised.
+                var raised = new List<string>();
+                context.ContextLocked += () => raised.Add("locked");
+                context.ContextUnlocked += () => raised.Add("unlocked");
 
                 // Lock returns a handle, and taking it raises ContextLocked once.
                 var held = await context.Lock();
-                Assert.True(context.IsLocked);
-                Assert.Equal((1, 0), (locked, unlocked));
+                Assert.True(
+                    context.IsLocked,
+                    "the context should be locked while the handle is held");
+                Assert.Equal(new[] { "locked" }, raised);
 
                 // Disposing the handle gives the lock back and raises ContextUnlocked once.
                 held.Dispose();
-                Assert.False(context.IsLocked);
-                Assert.Equal((1, 1), (locked, unlocked));
+                Assert.False(
+                    context.IsLocked,
+                    "the context should be unlocked once the handle is disposed");
+                Assert.Equal(new[] { "locked", "unlocked" }, raised);
             }
         }
     }
